An Activite holds each measure six times over, once per establishment category (CHU, CH, ESPIC, CLCC, SSA, ExOQN). There is no way to ask for "the DMS of a given category" or to get one figure for the whole GHS. Every screen or export has to name all six properties and do its own sums. It is also easy to take a plain average of six DMS values when it should be weighted by stays. The object should read its measures by category and give totals and stay-weighted averages across all categories, so every consumer computes them the same way.

Today the class is a flat bag of auto-properties. Its only behaviour is CompareByGHS. From the NbEtab group onward, each measure exists as six parallel properties whose names differ only in the trailing CHU, CH, ESPIC, CLCC, SSA or ExOQN suffix. The loader fills many of these one by one: NbEtabCH, the six DMS values, the six AgeMoyen values and so on. Anything that reads them back has to repeat the same six-way spelling. Nothing ties a suffix to a value a caller can loop over, and there is no overall figure for the GHS.

The cause is structural. The category is encoded in the property name rather than in data. Every consumer that wants "for each category" or "across all categories" has to hard-code the list. It also has to decide on its own how to combine the values. For counts the combination is a plain sum. For DMS, AgeMoyen and the Pourcent measures it is not: a category with three stays must not weigh as much as one with three hundred.

I want to make the category a first-class value. I add a nested enum Categorie whose members are exactly the six suffixes, in the order the properties appear in every group. A cached static array of its values lets loops and LINQ walk the categories. A single private generic helper, ParCategorie, takes a category and the six candidate values and returns the matching one. Each measure then gets a short accessor: GetNbEtab, GetNbSejour, GetDMS, GetAgeMoyen, GetPourcentHommes, GetPourcentFemmes and GetPourcentDeces. Each one passes its six properties to the helper in enum order. That puts the suffix-to-value mapping in one switch instead of seven. Each accessor is one line that lists the properties of its group.

I considered reflection, building the property name from the measure and the suffix. It would shrink the code further, but a typo would only surface at runtime. It would also be slow in a data-binding context, and a rename would break it silently. I also considered converting the groups into dictionaries keyed by category. That would change the public shape the loader depends on: it assigns a.DMSCHU, a.AgeMoyenSSA and so on directly. Those assignments must keep compiling and keep working. So the properties stay exactly as they are, and the new members only read them.

On top of the accessors come the totals. GetNbEtabTotal and GetNbSejourTotal sum their accessor over all categories. The averaged measures go through one private MoyennePonderee helper. It takes a Func<Categorie, double>, multiplies each category's value by that category's NbSejour, sums, and divides by the total stays. GetDMSGlobale, GetAgeMoyenGlobal and the three Pourcent…Global methods are one-liners over it, passing the accessors as method groups. The summing uses Enumerable.Sum, so System.Linq becomes an import. I make that import part of the same change, and it sits right next to the existing using System.

Here is a worked example. Say NbSejourCHU is 100 with DMSCHU 4.0, NbSejourCH is 300 with DMSCH 2.0, and every other category has zero stays and zero DMS. GetDMSGlobale gives (4.0 × 100 + 2.0 × 300) / 400 = 2.5. A naive mean of the six DMS properties would give 1.0, and a mean of the two non-zero ones would give 3.0. Neither is the real average length of stay. GetNbSejourTotal gives 400, and GetDMS(Categorie.CH) gives 2.0. Today none of these can be asked of the object at all.

There are edge cases. When every NbSejour is zero, MoyennePonderee returns 0 instead of dividing by zero and producing NaN, and I document that. A Categorie value outside the six members, for example produced by a cast from an integer, falls to the default branch of the switch and throws ArgumentOutOfRangeException naming the parameter. It does not silently return a wrong group. The accessors are plain methods rather than computed properties, so the object's visible property set does not grow. Anything that binds or serialises its properties probably keeps seeing the same columns, but that is still worth checking.

The ExOQN category carries a subtlety. The class has an ExOQN block near the top, with NbSejoursExOQN and DMSGeneralExOQN, and also ExOQN members in the per-suffix groups, such as NbSejourExOQN and DMSExOQN. The loader assigns both DMSGeneralExOQN and DMSExOQN, so they are distinct values. The new accessors and totals deliberately use only the per-suffix groups. The ExDGF and ExOQN blocks are left out of every total, and the summary above the totals says so. If the loader does not fill the NbSejour group, every weighted average comes out 0. That has to be confirmed in the loading code.

Several comments become false and must be mended. The file header says the class has no logic besides CompareByGHS, so it now has to describe the per-category reading and the weighted totals. The summary above the per-suffix groups says that adding a suffix means adding one property per group. Now it also means adding an enum member and one argument to ParCategorie and to each accessor that calls it. The comment has to spell that out, or a new suffix would be silently missing from the totals. CompareByGHS itself and its null behaviour stay untouched.

A test should pin down a few things. Each accessor must return the property with the matching suffix for all six categories, which catches an argument passed in the wrong position. GetNbSejourTotal and GetNbEtabTotal must equal the sums of their groups. GetDMSGlobale must reproduce the 2.5 of the example above. Every …Global method must return 0 on a fresh Activite. Finally, a Categorie cast from an out-of-range integer must throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder for one GHS and GHM pair, carrying counts, DMS values, AgeMoyen values and
- * Pourcent values grouped by the suffixes ExDGF, ExOQN, CHU, CH, ESPIC, CLCC and SSA. It has no
- * logic besides CompareByGHS, which orders instances by their GHS string so a list of them can be
- * sorted.
+ * Pourcent values grouped by the suffixes ExDGF, ExOQN, CHU, CH, ESPIC, CLCC and SSA. Besides
+ * CompareByGHS, which orders instances by their GHS string so a list of them can be sorted, it
+ * reads the per-suffix groups by category and totals them over all categories, weighting the
+ * DMS, AgeMoyen and Pourcent values by the stays of each category.
  */
 using System;
+using System.Linq;
 
 namespace OTAH_MAUI.BusinessObjects
 {
@@ -12,6 +14,14 @@
     {
         public string GHS { get; set; }
         public string GHM { get; set; }
+
+        /// <summary>
+        /// The establishment categories of the per-suffix groups below, in the order of their
+        /// properties in every group.
+        /// </summary>
+        public enum Categorie { CHU, CH, ESPIC, CLCC, SSA, ExOQN }
+
+        private static readonly Categorie[] Categories = (Categorie[])Enum.GetValues(typeof(Categorie));
 
         /// <summary>
         /// The ExDGF block and the ExOQN block below hold the same kinds of integer counts plus one
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// From here on each measure is repeated once per suffix CHU, CH, ESPIC, CLCC, SSA and
-        /// ExOQN, so adding a suffix means adding one property to every group below.
+        /// ExOQN, so adding a suffix means adding one property to every group below, one value to
+        /// Categorie and one argument to ParCategorie and to each of its callers.
         /// </summary>
         public int NbEtabCHU { get; set; }
         public int NbEtabCH { get; set; }
@@ -87,6 +98,38 @@
         public double PourcentDecesExOQN { get; set; }
 
         /// <summary>
+        /// Each accessor returns the property of its group whose suffix matches categorie, so the
+        /// six categories can be walked in a loop instead of being named one by one.
+        /// </summary>
+        public int GetNbEtab(Categorie categorie) =>
+            ParCategorie(categorie, NbEtabCHU, NbEtabCH, NbEtabESPIC, NbEtabCLCC, NbEtabSSA, NbEtabExOQN);
+        public int GetNbSejour(Categorie categorie) =>
+            ParCategorie(categorie, NbSejourCHU, NbSejourCH, NbSejourESPIC, NbSejourCLCC, NbSejourSSA, NbSejourExOQN);
+        public double GetDMS(Categorie categorie) =>
+            ParCategorie(categorie, DMSCHU, DMSCH, DMSESPIC, DMSCLCC, DMSSSA, DMSExOQN);
+        public double GetAgeMoyen(Categorie categorie) =>
+            ParCategorie(categorie, AgeMoyenCHU, AgeMoyenCH, AgeMoyenESPIC, AgeMoyenCLCC, AgeMoyenSSA, AgeMoyenExOQN);
+        public double GetPourcentHommes(Categorie categorie) =>
+            ParCategorie(categorie, PourcentHommesCHU, PourcentHommesCH, PourcentHommesESPIC, PourcentHommesCLCC, PourcentHommesSSA, PourcentHommesExOQN);
+        public double GetPourcentFemmes(Categorie categorie) =>
+            ParCategorie(categorie, PourcentFemmesCHU, PourcentFemmesCH, PourcentFemmesESPIC, PourcentFemmesCLCC, PourcentFemmesSSA, PourcentFemmesExOQN);
+        public double GetPourcentDeces(Categorie categorie) =>
+            ParCategorie(categorie, PourcentDecesCHU, PourcentDecesCH, PourcentDecesESPIC, PourcentDecesCLCC, PourcentDecesSSA, PourcentDecesExOQN);
+
+        /// <summary>
+        /// Totals over the six categories of the per-suffix groups only; the ExDGF block and the
+        /// ExOQN block above are left out. Averages are weighted by the NbSejour of each category
+        /// and are 0 when no category has any stay.
+        /// </summary>
+        public int GetNbEtabTotal() => Categories.Sum(c => GetNbEtab(c));
+        public int GetNbSejourTotal() => Categories.Sum(c => GetNbSejour(c));
+        public double GetDMSGlobale() => MoyennePonderee(GetDMS);
+        public double GetAgeMoyenGlobal() => MoyennePonderee(GetAgeMoyen);
+        public double GetPourcentHommesGlobal() => MoyennePonderee(GetPourcentHommes);
+        public double GetPourcentFemmesGlobal() => MoyennePonderee(GetPourcentFemmes);
+        public double GetPourcentDecesGlobal() => MoyennePonderee(GetPourcentDeces);
+
+        /// <summary>
         /// Matches Comparison&lt;Activite&gt;, so it can be passed straight to
         /// List&lt;Activite&gt;.Sort. It uses culture-sensitive string.CompareTo: a null GHS on a1
         /// throws NullReferenceException, while a null GHS on a2 only sorts a1 after it.
@@ -95,5 +138,27 @@
         {
             return a1.GHS.CompareTo(a2.GHS);
         }
+
+        private static T ParCategorie<T>(Categorie categorie, T chu, T ch, T espic, T clcc, T ssa, T exOQN)
+        {
+            switch (categorie)
+            {
+                case Categorie.CHU: return chu;
+                case Categorie.CH: return ch;
+                case Categorie.ESPIC: return espic;
+                case Categorie.CLCC: return clcc;
+                case Categorie.SSA: return ssa;
+                case Categorie.ExOQN: return exOQN;
+                default: throw new ArgumentOutOfRangeException(nameof(categorie));
+            }
+        }
+
+        private double MoyennePonderee(Func<Categorie, double> mesure)
+        {
+            int sejours = GetNbSejourTotal();
+            if (sejours == 0)
+                return 0;
+            return Categories.Sum(c => mesure(c) * GetNbSejour(c)) / sejours;
+        }
     }
 }
